GetFZSaleDetaillxReport takes a SortID argument but ignores it, so a caller who asks for an order gets the rows just as the query returns them. GetBTypeAPTotalLinerReport gives no way to ask at all.

Make SortID choose the row order in the first report: one or more result column names separated by commas, each optionally followed by ASC or DESC. Offer the same choice in the second report as an extra trailing SortID argument, leaving its existing call as it is. A SortID that is empty or doesn't fully match result columns must leave the rows as they come today.

The signature of GetFZSaleDetaillxReport promises something the body does not deliver. SortID is the second parameter, right after DbName, yet nothing in the method reads it. The last statements append fixed table strings and suffix to the builder, then return whatever QueryDataTable gives back. A caller who passes a column name gets no error and no effect, which is the worst way for an argument to fail, because the result looks perfectly normal.

GetBTypeAPTotalLinerReport has the same need but a different shape. Its parameters are DbName, STypeID_, BTypeID_, j, UserId and BNum, so there is nowhere to state an order. It also ends by returning the QueryDataTable result directly. If I make one report sortable and leave the other, the two methods of this file drift apart, so I want a single rule for what SortID means and both reports to go through it.

The first decision is where the ordering happens. The SQL is assembled from StringTable fragments, and the code around the final appends does not tell me whether one of them already carries an order clause. Adding a second clause at the end could break the query, and suffix is not a slot whose purpose I can establish. Ordering the filled DataTable avoids all of that: the query text stays identical, and SortID never becomes part of it.

Working on the result has a second advantage: the table itself knows which column names are valid. I can compare each part of SortID with report.Columns and decide before sorting whether the request makes sense. Assigning an unknown name straight to DataView.Sort throws, and a caller who today passes some arbitrary value would suddenly get an exception. Checking first means that such a caller sees no difference.

That leads to the rule for partial matches. If SortID is "Qty DESC, Nope" and only Qty is a column, I could sort by Qty and drop the rest, but then the caller gets an order nobody asked for. I prefer all or nothing: either every part names a column and the whole request is applied, or the table goes back as the query filled it. An empty part, as in a trailing comma, counts as not matching for the same reason.

A concrete case, assuming a result with a column called Qty and rows holding 5, 12 and 3 in that order. With SortID "Qty DESC" the present code returns 5, 12, 3, because the argument is never consulted. With the new code the part is split into the name Qty and the direction DESC, the sort expression becomes "[Qty] DESC", and the rows come back as 12, 5, 3. Plain "Qty" gives 3, 5, 12.

A second case is a value that means nothing to the result, say "0". No column has that name, and the text ends in neither direction word, so no expression is built and the same table object is returned in the order 5, 12, 3, exactly as now. Null and an empty string take the same route. I don't know every value that callers pass today. Most probably match nothing, but one that already names a column starts to take effect, and that is the purpose of the change.

Column names need a little care. A name may itself end in something like " DESC", so I test the whole trimmed part against the columns before I look for a direction word. Every name goes into the expression inside square brackets, so a space or an ending of that kind is not misread when DataView parses it. A name that contains a comma cannot be requested, since the comma separates the parts; such a request simply leaves the order alone.

For the sorted copy I considered DataView.ToTable, which is shorter. It creates fresh rows, though, so their RowState would probably differ from what the fill produced. Clone followed by ImportRow keeps the schema and the state of each row, so the sorted table differs from the filled one only in its order. The cost is a second table in memory while the copy is made, and only for callers who actually ask for an order.

The order follows the column type as DataTable sees it. Numbers compare as numbers, dates as dates, and text by the table's own comparison rules, which may differ from the database collation. A quantity delivered as text would therefore put "12" before "5". That is acceptable for a display order, and I would rather not guess at conversions. Rows with equal keys should keep the order in which they were filled, and that deserves a test instead of my word.

For the second report I add an overload with a trailing SortID and leave the existing override's body untouched. An optional parameter on the override is no alternative: the signature has to match the inherited one, so it cannot grow. The overload calls the six-argument method and orders what it returns, so any subclass that overrides that method still has its version used. Seven required arguments also mean that a six-argument call cannot bind to the new method by accident.

The overload is declared on this class and not on SaleReportPhoneInterface, so only code that holds this type or a subclass can call it. VipCardInserter derives from the class and inherits it without any change. Code that holds the base type would need a matching declaration there, which is a separate decision. I should also check that no other part of this partial class already declares a method with the same seven parameters or helpers with the same names.

The supporting pieces are small. The suffix checks use StringComparison, so the file needs using System. The direction words are ordinary literals, because they belong to this parser and not to the SQL text held in the table. The header comment gains a few lines on ordering, and a comment above the first report states what SortID accepts, since the parameter name alone does not tell a caller that it expects column names.

Tests should pin the outcome on a filled table: ascending by default, descending when asked, lower-case direction words accepted, and two keys applied in the order given. They should also pin that null, an empty string, an unknown name and a half-valid list return the rows untouched, and that a column whose own name ends in a direction word sorts by that column. For the second report, a six-argument call should still return its rows in query order.

@@ -6,7 +6,12 @@
  * comparing arguments to table strings, and caller values passed through EscapeSqlLiteral. The
  * first method filters on a begin/end date pair and five type identifiers, while the second
  * filters on BTypeID_ and can add one more clause for it.
+ *
+ * Callers can choose the row order of either report through a SortID argument that names columns
+ * of the result. The ordering is applied to the filled DataTable, so SortID never becomes part of
+ * the SQL text.
  */
+using System;
 using System.Data;
 using System.Text;
 using Support;
@@ -15,6 +20,9 @@
 {
     internal partial class ATypeReportPhoneInterface : SaleReportPhoneInterface
     {
+        // SortID chooses the row order: one or more column names of the result, separated by
+        // commas, each optionally followed by ASC or DESC. Any other value leaves the rows in the
+        // order the query returns them.
         public override DataTable GetFZSaleDetaillxReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum)
         {
             // Load has to run before the PNum and BNum tests below, because it can change both
@@ -87,7 +95,18 @@
             stringBuilder.Append(string.Concat(array3));
             stringBuilder.Append(StringTable.GetString(2062071));
             stringBuilder.Append(StringConcatenator3.Concat(StringTable.GetString(195092), suffix));
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(stringBuilder), dataTable);
+            // SortID is checked against the columns of the filled table, so it can only be applied
+            // after the query has run.
+            DataTable report = DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(stringBuilder), dataTable);
+            return OrderBySortID(report, SortID);
+        }
+
+        // Returns the same rows as the six-argument report below, in the order SortID asks for.
+        // SortID follows the same rules as in GetFZSaleDetaillxReport.
+        public DataTable GetBTypeAPTotalLinerReport(string DbName, string STypeID_, string BTypeID_, int j, string UserId, string BNum, string SortID)
+        {
+            DataTable report = GetBTypeAPTotalLinerReport(DbName, STypeID_, BTypeID_, j, UserId, BNum);
+            return OrderBySortID(report, SortID);
         }
 
         public override DataTable GetBTypeAPTotalLinerReport(string DbName, string STypeID_, string BTypeID_, int j, string UserId, string BNum)
@@ -155,5 +174,67 @@
             stringBuilder.Append(StringTable.GetString(2063532));
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(stringBuilder), dataTable);
         }
+
+        // Returns the rows of report in the order SortID asks for, or report itself when SortID
+        // does not describe an order for its columns.
+        private static DataTable OrderBySortID(DataTable report, string SortID)
+        {
+            string order = BuildSortExpression(report, SortID);
+            if (order == null)
+            {
+                return report;
+            }
+            DataView view = new DataView(report);
+            view.Sort = order;
+            // Clone and ImportRow keep the schema and the state of each row, so the sorted table
+            // differs from the filled one only in its row order.
+            DataTable sorted = report.Clone();
+            foreach (DataRowView rowView in view)
+            {
+                sorted.ImportRow(rowView.Row);
+            }
+            return sorted;
+        }
+
+        // Turns SortID into a DataView sort expression. The result is null when SortID is empty or
+        // when any part of it is not a column of report, so a request is applied as a whole or not
+        // at all.
+        private static string BuildSortExpression(DataTable report, string SortID)
+        {
+            if (report == null || string.IsNullOrEmpty(SortID))
+            {
+                return null;
+            }
+            StringBuilder order = new StringBuilder();
+            foreach (string part in SortID.Split(','))
+            {
+                string column = part.Trim();
+                string direction = " ASC";
+                // The whole part is tried as a column name first, because a name may itself end
+                // in a direction word.
+                if (!report.Columns.Contains(column))
+                {
+                    if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = " DESC";
+                    }
+                    else if (!column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    column = column.Substring(0, column.Length - direction.Length).TrimEnd();
+                    if (!report.Columns.Contains(column))
+                    {
+                        return null;
+                    }
+                }
+                if (order.Length > 0)
+                {
+                    order.Append(",");
+                }
+                order.Append("[").Append(column).Append("]").Append(direction);
+            }
+            return order.ToString();
+        }
     }
 }
